A product's resource list only comes back when the registry reader returns it as a list of objects. If the value is stored as a multi-string, which the reader returns as a string array the way it does for the plugin list, the lookup silently gives null and the product looks as if it has no resources. Both shapes should yield the same list.

GetResources reads the product's "resources" value through RegistryUtil.GetReg and accepts it only when it is a List<object>. In that case it casts each element to string and returns the list. Every other shape falls through to the final return null. GetPlgs, at the other end of the class, shows that the same reader can return a multi-valued value as a string[]: it pattern-matches on string[] for the root key's Plgs value. So a product whose resources were written as a multi-string value gets null from GetResources even though the data is there. That hurts callers. The library form and the product code use the list to find files, and one of them flattens several products' lists with SelectMany, which probably fails outright on a null list.

I want one small conversion that accepts both shapes the reader is known to produce: List<object>, with its elements cast to string as today, and string[], copied into a new List<string>. I put it in a private helper at the end of the class and have GetResources call it in place of its inline pattern match. I consider widening only the inline condition, but a named helper keeps GetResources short and states the accepted shapes in one place with its own doc comment. I leave GetPlgs alone. It has the mirror-image gap, accepting only string[], but a test expects it to return null for some non-array value, and changing it is a separate decision.

Existing behaviour stays put. A List<object> still goes through Cast<string>().ToList(), so a non-string element still raises InvalidCastException. That exception is not Autodesk.AutoCAD.Runtime.Exception, so it still escapes the catch. A null value, or any other type such as an int or a plain string, still gives null, because the helper returns null and GetResources then reaches its existing final return null. The string[] branch returns a fresh list rather than wrapping the array, so a caller that mutates the result cannot touch whatever RegistryUtil holds. Empty entries in a multi-string are passed through unchanged, because nothing today filters them for the list shape either. The doc comment on GetResources has to say that both shapes are accepted.

Take "resources" stored as the string array {"ac915.dwg", "ac915.png"}. Today GetResources returns null. Afterwards it returns a two-item list holding those names in that order. Stored as a List<object> holding "lib.dwg", it returns ["lib.dwg"] both before and after. Stored as the integer 5, it returns null both before and after.

A test should pin down three things: a string[] value now yields an equal list of strings, a List<object> value still yields the same list as before, and a non-list value such as an int still yields null. It is also worth checking that mutating the returned list for the array case leaves the stored array unchanged.

@@ -240,17 +240,17 @@
         }
 
         /// <summary>
-        /// Returns the product's resources value as strings only when RegistryUtil returns it as a
-        /// List&lt;object&gt;; each element is cast to string. Any other shape, or an AutoCAD
-        /// runtime exception, yields null.
+        /// Returns the product's resources value as strings when RegistryUtil returns it either as a
+        /// List&lt;object&gt;, each element cast to string, or as a multi-string string[]. Any other
+        /// shape, or an AutoCAD runtime exception, yields null.
         /// </summary>
         public static List<string> GetResources(int productId) {
             try {
                 string registryPath = GetRegistryPath(productId);
                 if (registryPath != null) {
                     object resourcesObj = RegistryUtil.GetReg(registryPath, "resources");
-                    if (resourcesObj != null && resourcesObj is List<object> resourcesList) {
-                        List<string> resources = resourcesList.Cast<string>().ToList();
+                    List<string> resources = ToStringList(resourcesObj);
+                    if (resources != null) {
                         return resources;
                     }
                 }
@@ -319,5 +319,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns a multi-valued registry read into a list of strings. RegistryUtil hands such
+        /// values back either as a List&lt;object&gt;, whose elements are cast to string, or as a
+        /// string[], which is copied into a new list. Any other value, including null, gives null.
+        /// </summary>
+        private static List<string> ToStringList(object value) {
+            if (value is List<object> objectList) {
+                return objectList.Cast<string>().ToList();
+            }
+            if (value is string[] stringArray) {
+                return stringArray.ToList();
+            }
+            return null;
+        }
     }
 }
